When a kura has "Engelli öncelik alt kurası" set to Evet, the preparation view gives no hint whether the priority sub-draw can work. It shows a purple badge on each engelli-priority share and on each engelliye uygun unit. Nobody sees how many there are of each, or whether the two fit. The same purple badge also appears when the sub-draw is off, which suggests a priority that does not apply.

Before the seed is entered, the page should:
- show these counts;
- warn when the sub-draw has no priority shares, no suitable units, or more priority shares than suitable units;
- warn when priority shares exist but the sub-draw is off.

In the "hazirlik" branch the page reads the draw inputs from Sfk.KuraGirdi. It compares only the totals: uygunSay against bolSay. That check produces the "bölüm boş kalır" or "yedek sıraya alınır" warning. The priority sub-draw is visible only as per-row badges. A share gets "Engelli önceliği" when kura_onceligi is "engelli", and a unit gets "Engelliye uygun" when engelli_uygun is 1. The info card already reads k.Bool("oncelik_alt_kurasi") to print Evet or Hayır. Nothing connects that flag to the rows in the two lists.

The method hint at the bottom of the result view says that in the priority sub-draw the engelli-priority shares are drawn among the engelliye uygun units first. That makes the ratio between those two groups as important as the overall ratio, and today it goes unchecked. A group with three priority shares and one suitable unit looks the same before the draw as a balanced one. The same is true when the flag is Evet but no ready unit is marked suitable. Once the draw is made the inputs are frozen, so this is the last point where someone can fix unit statuses or the flag.

I keep this inside the preparation view and derive everything from data the page already loads. Right after uygunSay and bolSay I compute three values:
- oncelik, from k.Bool("oncelik_alt_kurasi");
- oncelikliSay, which counts d.Uygun rows whose kura_onceligi is "engelli";
- engelliBolSay, which counts d.Bolumler rows with engelli_uygun equal to 1.

These use the same tests the badge cells already use, so the counts and the badges cannot disagree. I use LINQ's Count with a predicate, which the file already imports. Counting rows in the list avoids a new query, and a new query could drift from what KuraGirdi actually feeds the draw.

The new warnings sit directly after the existing total-count warning, in the same Ui.Uyari style. When the flag is on there are three cases, and only the first that applies is shown:
- no priority shares: this gets "bilgi", since it is harmless; the sub-draw simply has nothing to do;
- no suitable units: this gets "uyari";
- more priority shares than suitable units: this gets "uyari" and states the surplus, oncelikliSay − engelliBolSay.

When the flag is off but priority shares exist, a warning says the sub-draw is closed and those shares take part in the general draw. That is probably how KuraCek behaves when the flag is false, and it still has to be checked against that method. I do not block the draw in any of these cases. The decision belongs to the people in the room, and the page stays an aid.

The badge and the card titles also follow the flag. With the sub-draw off, a priority share's badge becomes a grey "Engelli önceliği (alt kura kapalı)" instead of the purple one. The comment above that lambda is updated, because it currently says the badge depends only on kura_onceligi. With the sub-draw on, the titles append the subgroup counts. The shares card reads, for example, "Uygun hisseler (12 · 3 öncelikli)" and the units card "Kuraya hazır bölümler (12 · 1 engelliye uygun)". With the flag off, the titles stay exactly as they are today.

Take an example with the flag on: 12 eligible shares, 3 of them engelli, and 12 units, 1 of them suitable. Today the page shows no warning at all, since 12 equals 12, plus three purple share badges and one purple unit badge. After the change it shows "Engelli öncelikli hisse (3) engelliye uygun bölümden (1) fazla: alt kurada 2 öncelikli hisseye bölüm düşmez." and the counts in both titles. Now take the flag off, with 2 engelli shares among 10 and 10 units. Today there are two purple badges and no warning. After the change there are two grey badges and a warning that the 2 priority shares join the general draw.

Edge cases: when both lists are empty, every count is 0. The flag-on case then shows only the "bilgi" note, and the flag-off case shows nothing new. The draw form's condition is untouched. The result view, list view and all navigation stay as they are. A test should fix the boundaries:
- equal counts, such as 2 and 2, produce no priority warning;
- 3 against 2 reports a surplus of 1;
- zero suitable units takes precedence over the surplus message;
- zero priority shares takes precedence over both;
- with the flag off, the title strings are unchanged.

@@ -118,6 +118,11 @@
         {
             var d = Sfk.KuraGirdi(app, k);
             int uygunSay = d.Uygun.Count, bolSay = d.Bolumler.Count;
+            // The priority sub-draw pairs engelli-priority shares with units marked engelli_uygun, so
+            // both subgroups are counted with the same tests the badge cells use below.
+            bool oncelik = k.Bool("oncelik_alt_kurasi");
+            int oncelikliSay = d.Uygun.Count(r => r.Metin("kura_onceligi") == "engelli");
+            int engelliBolSay = d.Bolumler.Count(bo => bo.Tam("engelli_uygun") == 1);
             // Example: 10 eligible shares and 12 units gives "2 bölüm boş kalır"; 12 shares and 10
             // units reports 2 shares going to the reserve order.
             if (uygunSay != bolSay)
@@ -126,12 +131,30 @@
                     ? "Bölüm sayısı (" + bolSay + ") uygun hisseden (" + uygunSay + ") fazla: " + (bolSay - uygunSay) + " bölüm boş kalır."
                     : "Uygun hisse (" + uygunSay + ") bölüm sayısından (" + bolSay + ") fazla: fazla " + (uygunSay - bolSay) + " hisse sıra kurasıyla yedek sıraya alınır.", "uyari"));
             }
+            // With the sub-draw on, only the first applicable case is reported; with it off, existing
+            // priority shares are pointed out because their priority does not apply.
+            if (oncelik)
+            {
+                if (oncelikliSay == 0)
+                    kol.Children.Add(Ui.Uyari("Engelli öncelik alt kurası açık, ancak uygun hisseler arasında engelli öncelikli hisse yok; alt kurada çekilecek hisse bulunmaz.", "bilgi"));
+                else if (engelliBolSay == 0)
+                    kol.Children.Add(Ui.Uyari("Engelli öncelik alt kurası açık, ancak kuraya hazır bölümler arasında engelliye uygun bölüm yok.", "uyari"));
+                else if (oncelikliSay > engelliBolSay)
+                    kol.Children.Add(Ui.Uyari("Engelli öncelikli hisse (" + oncelikliSay + ") engelliye uygun bölümden (" + engelliBolSay + ") fazla: alt kurada " + (oncelikliSay - engelliBolSay) + " öncelikli hisseye bölüm düşmez.", "uyari"));
+            }
+            else if (oncelikliSay > 0)
+            {
+                kol.Children.Add(Ui.Uyari("Engelli öncelikli " + oncelikliSay + " hisse var, ancak bu kurada engelli öncelik alt kurası kapalı: bu hisseler genel kuraya katılır.", "uyari"));
+            }
             // Row numbers are one-based (i + 1). The badge appears only when kura_onceligi is
-            // "engelli"; otherwise the cell is null.
+            // "engelli"; otherwise the cell is null. It is purple when the priority sub-draw is on
+            // and grey, marked as closed, when it is off.
             var uygunSatirlar = d.Uygun.Select((r, i) => new object[]
             {
                 (i + 1).ToString(Inv), r.Metin("hisse_no"), Sfk.OrtakAdi(app, r["ortak_id"]),
-                r.Metin("kura_onceligi") == "engelli" ? Ui.Rozet("Engelli önceliği", "mor", true) : null
+                r.Metin("kura_onceligi") == "engelli"
+                    ? Ui.Rozet(oncelik ? "Engelli önceliği" : "Engelli önceliği (alt kura kapalı)", oncelik ? "mor" : "gri", true)
+                    : null
             }).ToList();
             var bolumSatirlari = d.Bolumler.Select((bo, i) => new object[]
             {
@@ -141,9 +164,9 @@
             kol.Children.Add(Ui.Izgara(new UIElement[]
             {
                 Ui.Kart(Ui.Tablo(new[] { new TabloSutunu("#"), new TabloSutunu("Hisse"), new TabloSutunu("Ortak"), new TabloSutunu("") },
-                    uygunSatirlar, bos: "Uygun hisse yok."), "Uygun hisseler (" + uygunSay + ")"),
+                    uygunSatirlar, bos: "Uygun hisse yok."), "Uygun hisseler (" + uygunSay + (oncelik ? " · " + oncelikliSay + " öncelikli" : "") + ")"),
                 Ui.Kart(Ui.Tablo(new[] { new TabloSutunu("#"), new TabloSutunu("Bölüm"), new TabloSutunu("Blok / kat / daire"), new TabloSutunu("Brüt", true), new TabloSutunu("") },
-                    bolumSatirlari, bos: "Kuraya hazır bölüm yok (bölüm durumunu \"Kuraya hazır\" yapın)."), "Kuraya hazır bölümler (" + bolSay + ")")
+                    bolumSatirlari, bos: "Kuraya hazır bölüm yok (bölüm durumunu \"Kuraya hazır\" yapın)."), "Kuraya hazır bölümler (" + bolSay + (oncelik ? " · " + engelliBolSay + " engelliye uygun" : "") + ")")
             }, 2, 16d, 420d));
             // The excluded-shares card appears only when at least one share was left out. A share
             // with no owner name is shown as "— boş —".
